The home screen's lock rule is only tested crosswise. At Game0 progress 13 one game's dimming is checked and another game's alert. At 14 only game 2 is checked. A regression that dims or unlocks just one of the two later games could pass. Both game 1 and game 2 should be pinned on both sides of the threshold: dimmed and alert at 13, full alpha and a direct scene load at 14.

The first home test starts at Game0_Progress=13. It checks that Game1 shows at alpha 0.5, then picks game 2 and expects NeedPlayMore. The unlock test starts at 14 but looks only at Game2: its alpha of 1 and that pickAGame 2 reports "scene Game2". No test checks Game2's dimming at 13, Game1's alert at 13, or Game1 at full alpha loading at 14. The lock threshold could be applied to one game and forgotten on the other, and every current check would still pass. GuessingTheSongWins reaches game 1 from progress 14, so game 1 does load at 14. But that test never checks the "scene Game1" report or the button's alpha.

I want the same assertions to run for both games. Copying each test per game would double the code. Instead I make both home checks an xUnit Theory with InlineData(1) and InlineData(2), the game number fed into the command string and the expected scene name. The existing first test stays as it is, because it also covers the Escape ordering with NotAvai and the final quit. The new locked Theory adds only the per-game part. A small alpha(int game) helper next to cell keeps the CanvasGroup lookup readable in both theories. It reads shown("Game" + game).Single(), so a missing or duplicated button still fails as it does today.

For the locked case, each run starts at 13, expects alpha 0.5 for the chosen game and picks it. It expects exactly one active NeedPlayMore and that heard() is empty. That last check follows from the first test: opening and closing NeedPlayMore and NotAvai there reports nothing. So a locked pick must not report a scene. For the unlocked case, game 2 keeps its old expectations. Game 1 at 14 must give alpha 1 and exactly "scene Game1", matching the "scene Game0" report that pickAGame 0 produces elsewhere.

Take game 1 as the example. Today, at progress 13, only its alpha is checked. With the change, pickAGame 1 at 13 must also open NeedPlayMore and report nothing. At 14, pickAGame 1 must report { "scene Game1" } where today no test checks that report. Game 2 at 13 gains the alpha 0.5 check it lacked. Game 2 at 14 behaves as before.

Renaming is not needed. HomeUnlocksGamesFrom14 keeps its name and gains an int parameter, which is fine for a test method nothing calls. Each InlineData case still goes through start, so the PlayerPrefs file, Host.quit and the pregame statics are reset per case. Test parallelisation stays off, as before. Game 0 is left out of the theories because it is never locked: two other tests pick it from empty progress and it loads straight away.

@@ -69,6 +69,9 @@
 
 	static SpriteRenderer cell(int i) { return shown("Cell" + i).Single().GetComponent<SpriteRenderer>(); }
 
+	/// <summary>The alpha of the home screen's button for the given game.</summary>
+	static float alpha(int game) { return shown("Game" + game).Single().GetComponent<CanvasGroup>().alpha; }
+
 	[Fact]
 	public void HomeLocksGamesBelow14AndEscapeClosesAlertsFirst() {
 		// Progress 13 is one short of 14: Game1 shows at half alpha, and picking game 2 opens
@@ -87,13 +90,28 @@
 		Assert.Equal(new[] { "quit" }, heard());
 	}
 
-	[Fact]
-	public void HomeUnlocksGamesFrom14() {
-		// At 14 the game shows at full alpha and loads directly.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HomeLocksEachGameBelow14(int game) {
+		// Both later games wait on Game0 progress: at 13 each shows at half alpha, and picking it
+		// opens NeedPlayMore without loading a scene.
+		start("Game0_Progress=13");
+		Assert.Equal(0.5f, alpha(game));
+		play($"click HomeControl pickAGame {game}");
+		Assert.Single(shown("NeedPlayMore"));
+		Assert.Equal(new string[0], heard());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HomeUnlocksGamesFrom14(int game) {
+		// At 14 each game shows at full alpha and loads directly.
 		start("Game0_Progress=14");
-		Assert.Equal(1f, shown("Game2").Single().GetComponent<CanvasGroup>().alpha);
-		play("click HomeControl pickAGame 2");
-		Assert.Equal(new[] { "scene Game2" }, heard());
+		Assert.Equal(1f, alpha(game));
+		play($"click HomeControl pickAGame {game}");
+		Assert.Equal(new[] { $"scene Game{game}" }, heard());
 	}
 
 	[Fact]
